A refused arm press on a channel strip shows the can't-arm alert, yet letting go of the button still reports an arm release. The opposite also fails: if the channel goes off while arm or mute is held, the release is never reported and the press stays open. Subscribers should get one release for each reported press, and none for a press that was refused.

Arm and mute both work as pairs: the press raises an event carrying true and the release raises one carrying false. The two halves decide independently whether to speak. ArmPressed raises true only when ArmEnabled, ChannelOn and Recordable all hold, and otherwise falls back to ShowCantArmAlert or to nothing. ArmReleased tests only ArmEnabled and ChannelOn, at the moment the finger lifts. Nothing connects the release to what happened to its press, and that is the cause of both faults.

Take a channel that is on but not recordable, with ArmEnabled true. Today the press raises ShowCantArmAlert and the release then raises ArmStatusChangedFromApp with false, although no true came first. With the new lines the press still raises the alert, _armPressRaised stays false, and the release raises nothing. Now take a recordable channel that is on at the press and off at the release. Today subscribers get true and never the false. With the new lines the press sets _armPressRaised, so the release sends false whatever ChannelOn says by then. Mute has this second fault too, because MuteReleased rereads MuteEnabled and ChannelOn.

Adding Recordable to the test in ArmReleased looks like the smaller fix, but it only covers the refused press. It would also add one more live value that can change while the button is held, and so one more way to lose a release. Remembering whether the press was raised answers the question the release really has. I keep one flag each for mute and arm, since the two buttons can be held at the same time and must not close each other's press.

The order inside the handlers matters a little. The flag is set before the press event is raised, so a subscriber that throws does not cost the others their release, and it is cleared before the release is raised, so a second release call stays silent. A refused press leaves the flag alone instead of clearing it: if an earlier release never arrived, the next one still closes that press. The release carries whatever Channel holds at that moment, as it does today. With mute disabled, the press still goes to ChannelEditRequested and sets no flag.

The channels view subscribes to both status events on each strip, so it is the one that gains the balanced pairs. The handlers are public, and any code that calls a release without its press would now get no event; that still has to be checked. Tests should pin down a refused arm press giving one alert and no arm event, a channel going off mid-hold giving true then false for arm and for mute, ArmEnabled or MuteEnabled turned off mid-hold giving the same, and a lone release giving nothing.

@@ -201,6 +201,14 @@
         /// Last name passed to SetTrackName; it stays null until SetTrackName gets a non-null name.
         /// </summary>
         private string _channelTrackName;
+        /// <summary>
+        /// True from the moment a mute press is raised to subscribers until its release is raised.
+        /// </summary>
+        private bool _mutePressRaised;
+        /// <summary>
+        /// Same as _mutePressRaised, for arm; a press refused with an alert does not set it.
+        /// </summary>
+        private bool _armPressRaised;
         #endregion
 
         public System.EventHandler<SwipedEventArgs> SwipedUp;
@@ -299,6 +307,7 @@
             {
                 if (ChannelOn)
                 {
+                    _mutePressRaised = true;
                     MuteStatusChangedFromApp?.Invoke(this, new ChannelEventArg(Channel, SignalType.Channel_asActual, true, 0, 0, false, false));
                 }
             }
@@ -307,17 +316,32 @@
                 ChannelEditRequested?.Invoke(this, new ChannelEventArg(Channel, SignalType.Channel_asActual, true, 0, 0, false, false));
             }
         }
+        /// <summary>
+        /// Closes a raised press even if the channel went off or mute was disabled while it was
+        /// held; raises nothing when no press was raised.
+        /// </summary>
         public void MuteReleased(object sender, System.EventArgs args)
         {
-            if (MuteEnabled && ChannelOn) MuteStatusChangedFromApp?.Invoke(this, new ChannelEventArg(Channel, SignalType.Channel_asActual, false, 0, 0, false, false));
-        }
+            if (_mutePressRaised)
+            {
+                _mutePressRaised = false;
+                MuteStatusChangedFromApp?.Invoke(this, new ChannelEventArg(Channel, SignalType.Channel_asActual, false, 0, 0, false, false));
+            }
+        }
+        /// <summary>
+        /// Closes a raised arm press under the same rule as MuteReleased.
+        /// </summary>
         public void ArmReleased(object sender, System.EventArgs args)
         {
-            if (ArmEnabled && ChannelOn) ArmStatusChangedFromApp?.Invoke(this, new ChannelEventArg(Channel, SignalType.Channel_asActual, false, 0, 0, false, false));
+            if (_armPressRaised)
+            {
+                _armPressRaised = false;
+                ArmStatusChangedFromApp?.Invoke(this, new ChannelEventArg(Channel, SignalType.Channel_asActual, false, 0, 0, false, false));
+            }
         }
         /// <summary>
         /// Arm works as a press/release pair like mute. If the channel is not recordable, the press
-        /// shows an alert instead, but the release still raises false.
+        /// shows an alert instead and calls for no release event.
         /// </summary>
         public void ArmPressed(object sender, System.EventArgs args)
         {
@@ -325,6 +349,7 @@
             {
                 if (Recordable)
                 {
+                    _armPressRaised = true;
                     ArmStatusChangedFromApp?.Invoke(this, new ChannelEventArg(Channel, SignalType.Channel_asActual, true, 0, 0, false, false));
                 }
                 else
